Batch order push does not say what happened to each waybill. One that is turned down without an exception is missing from both the fail count and the message, so the totals do not add up and nobody knows which order to handle again. An empty entry in the list aborts the rest of the batch and hides what was already pushed. We want every response for a processed batch to give the outcome of each waybill in request order, identifiable even without an id, and to count the turned-down ones separately. The meaning of the existing total, success and fail numbers must not change.

BatchCreateOrder walks the waybills of the request and keeps only two running numbers and a string. When the call for an item returns true, success goes up. When it throws, fail goes up and a piece of text with the id and the exception message is appended to sunccessMsg. When it returns false, nothing at all is recorded. The comment above that check says so openly: a false return counts as neither success nor fail.

That third outcome is the gap. The response is marked Fail as soon as success differs from total, and its message promises details after 详情, but those details come from exceptions only. If every shortfall in a batch is a false return, the client gets a message that says some orders do not meet the conditions, followed by nothing. The only trace is that success plus fail is smaller than total, and the ids behind that difference are lost.

Take five waybills with ids 101 to 105, where 101 to 103 return true, 104 returns false and 105 throws with the message timeout. Today the message is 部分不符合推送条件，请处理后再继续操作，详情：；105异常,timeout and the data is total 5, success 3, fail 1. Waybill 104 appears nowhere. Someone who corrects 105 and sends it again has no hint that 104 still needs attention.

There is a second hole in the same loop. If an entry of the list is null, setting model.Token throws inside the inner try, and the inner catch then reads model.Id to build its text, which throws again. That second exception leaves the loop and reaches the outer catch. With the list 201, null, 203 the first waybill is already pushed, 203 is never attempted, and the response says only 批量推送失败 with an exception text and no data. The per-item try is there to let the loop move on, and here it does not.

Both holes have the same cause: the loop squeezes each outcome into counters and text at the moment it happens, so anything without a counter or a piece of text vanishes. I therefore want one small record per waybill, holding its position, its id, a status and a reason. Counts, message and details are then all derived from that list, and they cannot disagree with each other.

The cheaper option is to add an else that bumps fail and appends some text. I decide against it because fail currently means that an exception was thrown for the item, and clients may already read it that way. Folding the false returns into it would silently change a number they receive today. A separate rejected count keeps the old three values as they are and makes the sum come out: success, fail and rejected together equal total.

The record is a private nested class, since it serves only this action. For the response I project it into anonymous objects with lower-case names, index, id, status and msg, because the counts already travel as an anonymous object with lower-case names. The id is sent as text. The existing message already formats model.Id through interpolation, so I do the same and make no assumption about its type.

The status takes one of three values: success, rejected or error. For a false return I have no reason to pass on, because the call yields only a bool. I use the fixed text 推送未成功 and do not invent an explanation. Giving a real reason would mean changing the data-layer helper, which is a separate piece of work.

A null entry is handled before the inner try. It is recorded as an error with the text 运单数据为空, and the loop continues. It counts under fail, because it is a broken item and not one the helper turned down. Such an entry has no id, so the message names it by its 1-based position, for instance 第2条. The same fallback serves a waybill whose id is blank, where the present text has simply nothing in front of 异常.

With the new lines, the first example gives 详情：；104推送未成功；105异常,timeout, with total 5, success 3, fail 1, rejected 1 and five details in request order. The second gives 详情：；第2条异常,运单数据为空 with total 3, success 2, fail 1 and rejected 0, assuming 201 and 203 both return true, and 203 is now really attempted. The wording for a thrown exception keeps its shape, so the 105 part reads exactly as before.

Several things stay put on purpose. The condition that decides between Fail and Success is unchanged, so an empty list still ends as Fail because success is 0; it now carries zero counts and an empty detail list. A null list still throws when its count is read and still goes to the outer catch as a failure of the whole batch. The choice between the two helper calls in the switch is not touched either.

The full-success response gets the same data as the partial one, with every detail marked success. I could leave the details out there, but then a client would need two ways of reading one response. The price is a bigger body, and also a longer log line, because both log calls serialise the whole hrm. Each detail is four short values, so I accept that for batches of ordinary size.

The request position needs no counter of its own. Every pass through the loop adds exactly one record: the null branch adds and continues, the two branches after the call add one each, and the catch adds one when the call throws. So the number of records so far plus one is the position of the current item. The comments about false returns and about the counts in data become untrue and have to be reworded along with the code.

A test should pin down the mixed batch of the first example, including the order of the details and the sum of the counts. It should also cover a null entry in the middle with the item after it still being attempted, a batch made up only of false returns, a fully successful batch, and an empty list. The helpers are static, so such tests probably need a prepared data layer; building the message and the data from the records is kept apart from the loop, which leaves little logic tied to those calls.

@@ -5,7 +5,8 @@
  * UserSession. It then calls the helper and marks Success only if the try block runs to its end.
  * Exceptions never escape: they become a Fail response carrying the exception message, and most
  * actions also write an error log. Every return goes through Json(hrm), so the outcome is carried
- * in hrm.code rather than in the HTTP status.
+ * in hrm.code rather than in the HTTP status. The batch push also reports in hrm.data how each
+ * waybill of the request ended: pushed, turned down by the helper, or failed with an error.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -28,6 +29,55 @@
         /// </summary>
         ILog logger = log4net.LogManager.GetLogger("logger");
 
+        /// <summary>
+        /// Outcome of one waybill in a batch push.
+        /// </summary>
+        private class WaybillPushResult
+        {
+            /// <summary>
+            /// The helper returned true for the waybill.
+            /// </summary>
+            public const string Pushed = "success";
+
+            /// <summary>
+            /// The helper returned false, which comes without a reason.
+            /// </summary>
+            public const string Rejected = "rejected";
+
+            /// <summary>
+            /// The entry was empty, or an exception was thrown while it was handled.
+            /// </summary>
+            public const string Error = "error";
+
+            /// <summary>
+            /// 1-based position of the waybill in the request list.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Waybill id as text; empty when the entry carries none.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// One of the three constants above.
+            /// </summary>
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// Reason shown to the client; empty for a pushed waybill.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public WaybillPushResult(int index, string id, string status, string message)
+            {
+                Index = index;
+                Id = id;
+                Status = status;
+                Message = message;
+            }
+        }
+
         [HttpPost]
         public IHttpActionResult DHLPrint(JunChuanWayBillModel JunChuanWayBill)
         {
@@ -150,6 +200,9 @@
 
         /// <summary>
         /// 批量推送订单
+        /// Once the list has been processed, hrm.data holds the counts total, success, fail
+        /// (errors only) and rejected (turned down by the helper), plus details with the index,
+        /// id, status and msg of every waybill in request order.
         /// </summary>
         [HttpPost]
         public IHttpActionResult BatchCreateOrder(WayBillModels wayBillModels)
@@ -169,12 +222,20 @@
                 // The total comes from the request list; a null list throws here and is handled by
                 // the outer catch as a whole-batch failure.
                 int total = wayBillModels.JunChuanWayBills.Count;
-                int success = 0;
-                int fail = 0;
-                string sunccessMsg = "";
-                List<JunChuanWayBillModel> fwayBillModels = new List<JunChuanWayBillModel>();
+                List<WaybillPushResult> results = new List<WaybillPushResult>();
                 foreach (JunChuanWayBillModel model in wayBillModels.JunChuanWayBills)
                 {
+                    // Every pass adds exactly one result, so the count gives the position.
+                    int index = results.Count + 1;
+
+                    // An empty entry has nothing to push and no id; it is recorded by its
+                    // position and the loop moves on.
+                    if (model == null)
+                    {
+                        results.Add(new WaybillPushResult(index, "", WaybillPushResult.Error, "运单数据为空"));
+                        continue;
+                    }
+
                     // Each waybill has its own try, so one exception is recorded and the loop
                     // moves on to the remaining items.
                     try
@@ -195,31 +256,35 @@
                                 break;
                         }
 
-                        // A false return counts as neither success nor fail. For example, 5 items
-                        // with 3 true, 1 false and 1 thrown give success 3 and fail 1.
+                        // A false return is recorded as rejected and stays out of the fail count,
+                        // which covers errors only. For example, 5 items with 3 true, 1 false and
+                        // 1 thrown give success 3, rejected 1 and fail 1.
                         if (bo)
-                            success++;
+                            results.Add(new WaybillPushResult(index, $"{model.Id}", WaybillPushResult.Pushed, ""));
+                        else
+                            results.Add(new WaybillPushResult(index, $"{model.Id}", WaybillPushResult.Rejected, "推送未成功"));
                     }
                     catch (Exception ex)
                     {
-                        fail++;
-                        sunccessMsg += $"；{model.Id}异常,{ex.Message}";
+                        results.Add(new WaybillPushResult(index, $"{model.Id}", WaybillPushResult.Error, ex.Message));
                     }
                 }
-                // Any shortfall makes the whole response Fail, with the counts in data. An empty
-                // list (total 0) also ends here, because success is 0.
+                int success = results.Count(r => r.Status == WaybillPushResult.Pushed);
+
+                // Any shortfall makes the whole response Fail, with the counts and the outcome of
+                // each waybill in data. An empty list (total 0) also ends here, because success
+                // is 0.
                 if (success == 0 || success != total)
                 {
-                    sunccessMsg = $"部分不符合推送条件，请处理后再继续操作，详情：{sunccessMsg}";
-                    hrm.msg = sunccessMsg;
-                    hrm.data = new { total = total, success = success, fail = fail };
+                    hrm.msg = BuildBatchPushMessage(results);
+                    hrm.data = BuildBatchPushData(results);
                     hrm.code = HttpResponseCode.Fail;
                     logger.Info($"CheckWaybill完成，{JsonConvert.SerializeObject(hrm)}");
                     return Json(hrm);
                 }
 
                 hrm.code = HttpResponseCode.Success;
-                hrm.data = new { total = total, success = success, fail = fail };
+                hrm.data = BuildBatchPushData(results);
                 hrm.msg = "推送完成";
             }
             catch (Exception ex)
@@ -234,5 +299,49 @@
 
             return Json(hrm);
         }
+
+        /// <summary>
+        /// Builds the data of a batch push response: the counts and one detail per waybill.
+        /// </summary>
+        private static object BuildBatchPushData(List<WaybillPushResult> results)
+        {
+            return new
+            {
+                total = results.Count,
+                success = results.Count(r => r.Status == WaybillPushResult.Pushed),
+                fail = results.Count(r => r.Status == WaybillPushResult.Error),
+                rejected = results.Count(r => r.Status == WaybillPushResult.Rejected),
+                details = results.Select(r => new
+                {
+                    index = r.Index,
+                    id = r.Id,
+                    status = r.Status,
+                    msg = r.Message
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds the message of a batch push that did not fully succeed, naming every waybill
+        /// that was not pushed in request order.
+        /// </summary>
+        private static string BuildBatchPushMessage(List<WaybillPushResult> results)
+        {
+            string detail = "";
+            foreach (WaybillPushResult result in results)
+            {
+                if (result.Status == WaybillPushResult.Pushed)
+                    continue;
+
+                // Without an id the position in the request is the only way to point at the entry.
+                string name = string.IsNullOrWhiteSpace(result.Id) ? $"第{result.Index}条" : result.Id;
+
+                if (result.Status == WaybillPushResult.Error)
+                    detail += $"；{name}异常,{result.Message}";
+                else
+                    detail += $"；{name}{result.Message}";
+            }
+            return $"部分不符合推送条件，请处理后再继续操作，详情：{detail}";
+        }
     }
 }
